Picking a state filter on a page opens every card with matching rows. Switching back to "all" leaves those cards open, so the page stays expanded. Cards opened only because of the filter should close again when it is cleared. Cards the user opened, or that start open, should stay as they are.

Today `AplicarFiltro` expands a card whenever a filter other than `FiltroEstado.Todos` is active, the card has visible rows, and it is not already expanded. It never undoes this. When the filter goes back to `Todos`, each card only gets its visibility and its rows restored. Every card the filter opened stays open. A page that starts with most cards collapsed ends up almost fully expanded after a quick look through the filters.

Take a page with three ordinary groups A, B and C that all start collapsed, and a filter that matches rows in A and C. Applying the filter opens A and C. Going back to `Todos` today leaves A and C open and B closed. With the change, A and C close again and the page looks as it did at first.

I can't simply collapse every card on `Todos`. Essential cards, risk cards on "rendimiento", and single-group pages start open on purpose, and the user may have opened others by hand. Only the cards the filter opened itself should close. So each `TarjetaGrupo` records whether the filter opened it. The flag is set only in the branch that actually expands a closed card. A card that was already open is never marked, so the filter never closes something it did not open. On `Todos`, a marked card is collapsed and the mark is cleared. I keep the flag on the card rather than in a set on `GruposDeFilas`. `Rearmar` throws the old cards away, so nothing stale can survive a catalogue rebuild.

Edge cases. `IrAFila` in the catalogue page probably resets the selector to "all" through `mostrarTodo` before it expands the target. That collapses the filter-opened cards first, and then the target card opens with no mark, so it stays open. A card the user collapses and reopens while a filter is active keeps its mark and closes when the filter is cleared. I accept that to keep the change small. A test should check that a card opened by a filter closes on `Todos`, and that an essential card stays open through both steps.

@@ -120,6 +120,15 @@
                 {
                     tarjeta.Construir();
                     tarjeta.Expander.IsExpanded = true;
+                    // Se anota que la abrió el filtro y no el usuario, para poder cerrarla al quitarlo.
+                    tarjeta.AbiertaPorFiltro = true;
+                }
+                else if (Filtro == FiltroEstado.Todos && tarjeta.AbiertaPorFiltro)
+                {
+                    // Al volver a "Todos", las tarjetas que abrió el filtro se cierran de nuevo; las
+                    // que abrió el usuario (o que arrancaron abiertas) quedan como están.
+                    tarjeta.Expander.IsExpanded = false;
+                    tarjeta.AbiertaPorFiltro = false;
                 }
                 // This runs even when the card is collapsed. Rows already built are hidden to
                 // match the filter, and unbuilt cards ignore the call.
@@ -190,6 +199,8 @@
             public GrupoFilas Datos { get; }
             public Expander Expander { get; }
             public TextBlock Contador { get; }
+            // True only while the card is open because AplicarFiltro opened it.
+            public bool AbiertaPorFiltro { get; set; }
             private readonly StackPanel _cuerpo = new StackPanel();
             private readonly GruposDeFilas _padre;
             private readonly List<(FilaAjuste fila, VistaItem vista)> _construidas = new List<(FilaAjuste, VistaItem)>();
